In the cups dialog, a recipe's cups stay in the order in which they were added. The only edits on offer are adding and removing, so putting the second cup first means removing cups and adding them again. Please let the user move the selected recipe cup one place up or down. The cup should stay selected after a move, and the caller's array should follow the new order just as it follows additions and removals. Moving should only be offered when there is a neighbour to swap with. Adding and removing should keep working as they do now.

The dialog keeps two things in step: the right-hand list the user sees and the byte array the caller passed in. The header comment says that 255 marks an empty slot, that the slots fill from the front, and that the caller sees each edit through its own reference. So the order of the cups is part of what the dialog hands back, and today the user has no direct control over it.

The gap shows in the declared controls. There is a remove button, an add button and a cancel button, and nothing that rearranges. After a removal, btnRemove_Click marks slot iOldCount as unused, so the free space sits at the end. A cup that is added back can therefore only go behind the ones already there. Order is a side effect of the sequence of additions.

Take a recipe array of 3, 7, 1, 255, where the user wants cup 7 first. With the present buttons they remove 3, which leaves 7, 1, 255, 255, then add 3 back, which gives 7, 1, 3, 255. To get 1 behind 3 again they must remove and re-add that one as well. That is two removals and two additions, each with a search through the full cup list, for what is really one swap.

With a move available, the user selects cup 7 at position 1 and presses up once. iOldIndex is 1, iNewIndex is 0, the two bytes trade places, and the array reads 7, 3, 1, 255. Pressing down on the same cup swaps it back and restores 3, 7, 1, 255. The 255 never takes part, because the target position is checked against the number of items in the list and not against the length of the array.

That bound matters. If I checked against the four-slot capacity instead, moving cup 1 down in this example would swap it with the empty marker and leave a hole at position 2. Since the slots are meant to fill from the front, a hole would probably hide the cup behind it the next time the list is loaded. Limiting the target to existing items keeps the filled slots contiguous.

I want two plain buttons and one shared method taking an offset of minus one or plus one. Drag and drop is the obvious alternative, but it needs insertion marks and several more events for a list this short, and it does nothing for keyboard users. Two separate click bodies would repeat the same swap with one sign changed, so the handlers only pass the offset.

For the visible list I have a choice between swapping the two rows by hand and reloading the list from the array. Swapping by hand means exchanging texts and also the icons in the image list, since removal probably relies on the icon position matching the row position. Exchanging only the rows' image indexes would quietly break that match. Calling vLoadRecipeCups after the swap avoids the question, because the array is then the single source for both. That method probably clears and refills rows and icons from the slots, as its name suggests, and I should confirm that it does so on a second call as well as on the first.

Reloading loses the selection, so the method has to select the row at iNewIndex again. This is also what makes repeated presses useful: a user can take the last cup to the top by pressing up several times without touching the list in between. I also set Focused on that row, so the arrow keys continue from the moved cup and not from wherever the refilled list would start.

Focus needs some care. When a cup reaches the top, the up button becomes disabled while it is the control that was just clicked, and Windows Forms then passes focus to some other control. If that were the left list, its Enter handler would probably clear the recipe selection. Giving focus to lstViewRecipeCups before anything else in the move changes keeps the buttons out of the focus chain when their state flips. The cost is that a keyboard user has to tab back to the button for the next step, which I accept.

The enabled state belongs in one place. vUpdateMoveButtons works out the selected index, using minus one for no selection, and allows up only above zero and down only when the cup is not the last item. With three cups, index 0 gives down only, index 1 gives both, and index 2 gives up only. A recipe with a single cup gives neither, and so does an empty selection.

The natural caller is lstViewRecipeCups_SelectedIndexChanged, which already decides about the other buttons for the right list. Its comment says that selecting a recipe cup allows only Remove, which stops being true, so the comment has to change with it. Clearing the selection runs the same handler, so the move buttons go off then too. Adding a cup probably selects the new row and reaches the handler that way, which should leave up allowed and down not.

Removal is different. btnRemove_Click sets btnAdd and btnRemove to disabled explicitly at its end, which suggests that it does not trust a selection event to arrive when the selected row is deleted. I follow the same approach and refresh the move buttons there as well. Without that, they could stay enabled with nothing selected. The early return in the move method would make such a press harmless, but a live button that does nothing is still misleading.

For captions I use up and down triangles, in the same spirit as the ">>" on the add button. A word would need an entry in the language database, and from what I know of the lookup a missing entry probably falls back to the control's name, which would look broken to a user. Symbols need no translation and leave the stored texts alone. The buttons start disabled and sit side by side at the bottom under the right-hand list, each 80 by 32. The recipe editor opens this dialog with a constructor call and ShowDialog, and neither needs to change.

A test should open the dialog with 3, 7, 1, 255, select the second recipe row, click up, and check that the array is 7, 3, 1, 255, that the rows and their icons match it, that row 0 is selected, and that only down is enabled. It should then click down and expect the starting order. Two more cases are worth pinning: the last cup of three must not be movable into the empty slot, and after a removal both move buttons must be disabled. Removing a cup straight after a move is a good final check, because it shows that icons and rows still line up.

@@ -2,8 +2,9 @@
  * Shows a dialog where the user picks up to four cups for a recipe from the full cup list. The
  * left list shows every cup, with its name in the configured language and its icon from the shared
  * bitmap array. The right list shows the recipe's cups, taken from the caller's byte array; 255
- * marks an empty slot, and the slots fill from the front. Add and Remove change the right list and
- * that same array together, so the caller sees each edit through its own reference. Only a Close
+ * marks an empty slot, and the slots fill from the front. Add, Remove and the two move buttons
+ * change the right list and that same array together, so the caller sees each edit, including a
+ * changed order, through its own reference. To leave the dialog, only a Close
  * button exists, and the title and its caption are read from an Access language database.
  */
 using System;
@@ -39,6 +40,8 @@
         private System.Windows.Forms.ColumnHeader columnHeader2;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnAdd;
+        private System.Windows.Forms.Button btnMoveUp;
+        private System.Windows.Forms.Button btnMoveDown;
 
         /// <summary>
         /// 必要なデザイナ変数です。
@@ -95,6 +98,8 @@
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnAdd = new System.Windows.Forms.Button();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnRemove
@@ -197,6 +202,28 @@
             this.btnAdd.UseVisualStyleBackColor = false;
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
             // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Enabled = false;
+            this.btnMoveUp.Location = new System.Drawing.Point(291, 286);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(80, 32);
+            this.btnMoveUp.TabIndex = 32;
+            this.btnMoveUp.Text = "\u25B2";
+            this.btnMoveUp.UseVisualStyleBackColor = true;
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Enabled = false;
+            this.btnMoveDown.Location = new System.Drawing.Point(377, 286);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(80, 32);
+            this.btnMoveDown.TabIndex = 33;
+            this.btnMoveDown.Text = "\u25BC";
+            this.btnMoveDown.UseVisualStyleBackColor = true;
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+            // 
             // ES_frmEditCupsList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -208,6 +235,8 @@
             this.Controls.Add(this.lstViewRecipeCups);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnAdd);
+            this.Controls.Add(this.btnMoveUp);
+            this.Controls.Add(this.btnMoveDown);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -429,6 +458,70 @@
             arucRecipeCups[iOldCount] = COMPOSITION_EQUIPMENT_NOT_USED;
             btnAdd.Enabled = false;
             btnRemove.Enabled = false;
+            vUpdateMoveButtons();
+        }
+
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            vMoveRecipeCup(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            vMoveRecipeCup(1);
+        }
+
+        /// <summary>
+        /// Swaps the selected recipe cup with its neighbour, in arucRecipeCups and in the right
+        /// list alike. iOffset is -1 for up and 1 for down. The moved cup stays selected.
+        /// </summary>
+        private void vMoveRecipeCup(int iOffset)
+        {
+            int iOldIndex;
+            int iNewIndex;
+            Byte ucCupsIndex;
+
+            if (lstViewRecipeCups.SelectedItems.Count <= 0)
+            {
+                return;
+            }
+
+            // Only filled slots are swapped, so no empty slot can end up between two cups.
+            iOldIndex = lstViewRecipeCups.SelectedItems[0].Index;
+            iNewIndex = iOldIndex + iOffset;
+            if (iNewIndex < 0 || iNewIndex >= lstViewRecipeCups.Items.Count)
+            {
+                return;
+            }
+
+            // Takes the focus off the clicked button before that button can become disabled.
+            lstViewRecipeCups.Focus();
+
+            ucCupsIndex = arucRecipeCups[iOldIndex];
+            arucRecipeCups[iOldIndex] = arucRecipeCups[iNewIndex];
+            arucRecipeCups[iNewIndex] = ucCupsIndex;
+
+            // Reloading keeps texts and icons in step with the slots. Selecting the cup again
+            // fires lstViewRecipeCups_SelectedIndexChanged, which updates the buttons.
+            vLoadRecipeCups();
+            lstViewRecipeCups.Items[iNewIndex].Selected = true;
+            lstViewRecipeCups.Items[iNewIndex].Focused = true;
+        }
+
+        /// <summary>
+        /// Enables each move button only if the selected recipe cup has a neighbour on that side.
+        /// </summary>
+        private void vUpdateMoveButtons()
+        {
+            int iSelectedIndex = -1;
+
+            if (lstViewRecipeCups.SelectedItems.Count > 0)
+            {
+                iSelectedIndex = lstViewRecipeCups.SelectedItems[0].Index;
+            }
+
+            btnMoveUp.Enabled = iSelectedIndex > 0;
+            btnMoveDown.Enabled = iSelectedIndex >= 0 && iSelectedIndex < lstViewRecipeCups.Items.Count - 1;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -530,10 +623,12 @@
         }
 
         /// <summary>
-        /// Selecting a recipe cup allows only Remove.
+        /// Selecting a recipe cup allows Remove and the possible moves, but not Add.
         /// </summary>
         private void lstViewRecipeCups_SelectedIndexChanged(object sender, EventArgs e)
         {
+            vUpdateMoveButtons();
+
             if (lstViewRecipeCups.SelectedItems.Count > 0)
             {
                 btnAdd.Enabled = false;
